A ReadJournal request replays every journal record from its start USN, and nothing the requester does afterwards can stop it. Pausing the job or ending monitoring of that root leaves the replay running, so unwanted events keep arriving, and a second read after a pause can overlap the first. A replay should end early when the job is paused, when its root is stopped or its relation ended, or when the job ends. Resuming must not revive it; the remainder is sent only on a new read. An interrupted read is still answered like a finished one, with the early end noted in the trace.

The ReadJournal case looks the root up under the m_Roots lock, clears Paused, and then loops over Root.Volume.Journal.Read(Request.StartUSN, Int32.MaxValue), handing each record to JournalRecord together with that one root. The limit is Int32.MaxValue, so in practice the loop runs until the journal has no more records to give. On a busy volume with an old StartUSN that can be a long time.

Nothing in the loop looks at the state of the root or of the job. PauseJournal sets Paused on every root in the table, but the replay already holds its MonitorRoot and never reads the flag. StopMonitor and EndRelation take the entry out of m_Roots, which has no effect on the replay either, because the loop works with the object and not with the table. When the job itself ends, the loop has no test of its own, so it goes on fetching records even if nothing is sent for them any more.

Take a root C:\Data and a read from USN 1000, with records at 1000, 1096, 1200 and 1304. Suppose the requester pauses once 1096 has been handed on. Under the present lines 1200 and 1304 are handed on as well, although the job is paused. If the requester then resumes with a read from 1200 while the first loop is still busy, both loops hand on 1200 and 1304, and the same change can reach the requester twice.

The obvious remedy is to test Root.Paused inside the loop, but a flag only tells me the state at the moment I look. A pause followed quickly by a request that unpauses the root can come and go between two records, and the old replay would carry on as if nothing had happened. Resuming through ReadJournal is exactly that pattern, since it clears Paused itself. It would also do nothing for a stopped root, whose Paused flag nobody sets.

So I want a count rather than a flag. Each MonitorRoot gets a ReplayStops number that goes up when the job is paused and when the root is removed. A replay remembers the number it started with and ends as soon as the current number differs. In the example the first read remembers 0, the pause makes it 1, and the test before 1200 ends the loop. The read from 1200 remembers 1, finds 1 each time and hands on 1200 and 1304 by itself.

Removal needs its increase before the entry leaves the table, while the object is still at hand. A later StartMonitor for the same key then probably builds a fresh MonitorRoot, but that doesn't matter for the old replay: it still refers to the old object, whose number has changed. Asking whether the key is still in m_Roots would be weaker, because a new entry under the same key would look like a root that was never stopped.

I also considered letting a newer ReadJournal on the same root end the older one. That would lose data. If one read starts at 1000 and another at 5000, ending the first early could leave part of the range from 1000 to 5000 unsent, although nobody asked for it to be given up. Two reads without a pause between them therefore keep running side by side as they do now, each with its own remembered number. ReadJournal itself does not raise the count.

The start of the read has a small window that has to close too. At present Paused is cleared after the lock is released, so a pause that lands between the lookup and that assignment is overwritten. If I took the number there as well, the replay might start from a value that already includes the pause and never notice it. Looking up the root, clearing Paused and taking the number therefore belong in one locked step. A pause then falls either wholly before the read, which is meant to unpause, or wholly after it, which ends the replay. An unknown root still leads to the same "Root is not monitored. " exception, thrown outside the lock.

The test itself reads Terminate and the count under the m_Roots lock, once before each record. That is one short lock per record, which is small next to building and sending an event. The lock is released before JournalRecord is called, so a slow requester does not block a pause from getting in. It does mean that a record already past the test is still sent, and one event can arrive just after the pause. Preventing that would mean holding the lock while sending, which I don't want.

How early the reading stops depends on Journal.Read. If it hands out records as it goes, which it probably does, leaving the loop also ends the disk reading. If it gathers them first, only the sending is saved, and that is still what the requester notices. It also has to be checked that the service lets a pause through while a read on the same job is in progress. The service passes requests straight to QueueRequest on the job, and the locking here suggests that several threads are expected.

An interrupted replay returns normally, so the case ends the same way as for a finished one and no exception is attached. The requester caused the interruption and knows the last USN it received, so an error would be misleading. There is one consequence to accept: pausing and then resuming without a read no longer lets an old replay run on, and whoever wants the rest asks for it with a new StartUSN. When the trace is active, a message names the root path and the USN of the first record that was not handed on, which makes a short replay explainable.

A test should pause from within the callback for the second of four records and expect no event for the fourth, then read again from the third and expect each remaining record once from that read. It should repeat the interruption with StopMonitor on the root and with EndRelation, and with a pause undone at once by StartMonitor, which is the case a plain flag would miss. A StopMonitor for a different RootIndex must leave the replay running, and so must a second read on the same root. An undisturbed read should still deliver all four.

@@ -6,7 +6,9 @@
  * on that volume, and the private JournalRecord filters by path and rules before sending a
  * one-event block. Answers other than lock lists go over the service bus when the latest request
  * asked for that, otherwise over the saved callback connection, and are dropped when neither
- * exists. m_Roots is the lock for the root table, the block number and the event count.
+ * exists. A ReadJournal replay runs to the end of the journal unless the job is paused, the root
+ * is no longer monitored or the job ends. m_Roots is the lock for the root table, the replay stop
+ * counts, the block number and the event count.
  */
 using ChangeJournal;
 using JalmeDor;
@@ -50,6 +52,12 @@
             /// that root.
             /// </summary>
             internal Boolean Paused;
+            /// <summary>
+            /// Increased under the m_Roots lock whenever the root is paused or removed. A replay
+            /// remembers the value it started with and ends once it differs, so a pause is noticed
+            /// even when the root has been unpaused again in the meantime.
+            /// </summary>
+            internal Int32 ReplayStops;
         }
 
         private readonly Dictionary<String, MonitorRoot> m_Roots = new Dictionary<String, MonitorRoot>();   // Monitored roots by RootKey.
@@ -150,16 +158,20 @@
                         Root.Volume.AddRoot(this, Root.LocalRootPath);
                         break;
                     case RequestMonitor.RequestTypes.ReadJournal:
+                        Int32 ReplayStops = 0;
                         lock (m_Roots)
-                            m_Roots.TryGetValue(Request.RootKey, out Root);
+                        {
+                            // Unpaused and counted in one step, so a pause comes either before
+                            // this read or ends its replay.
+                            if (m_Roots.TryGetValue(Request.RootKey, out Root))
+                            {
+                                Root.Paused = false;
+                                ReplayStops = Root.ReplayStops;
+                            }
+                        }
                         if (Root == null)
                             throw new ApplicationException("Root is not monitored. ");
-                        Root.Paused = false;
-                        // Replays records from StartUSN through the private JournalRecord for this
-                        // root only, so other roots of the job on the same volume get nothing from
-                        // the replay.
-                        foreach (UsnRecord Record in Root.Volume.Journal.Read(Request.StartUSN, Int32.MaxValue))
-                            JournalRecord(Root.Volume, Record, Root);
+                        ReplayJournal(Request, Root, ReplayStops);
                         break;
                     case RequestMonitor.RequestTypes.QueryJournal:
                         lock (m_Roots)
@@ -184,7 +196,12 @@
                         // Pauses every root of the job, whatever the request's RootKey.
                         lock (m_Roots)
                             foreach (MonitorRoot PauseRoot in m_Roots.Values)
+                            {
                                 PauseRoot.Paused = true;
+                                // Ends the root's running replays; only a new ReadJournal sends
+                                // the rest.
+                                PauseRoot.ReplayStops++;
+                            }
                         break;
                     case RequestMonitor.RequestTypes.StopMonitor:
                     case RequestMonitor.RequestTypes.EndRelation:
@@ -200,7 +217,12 @@
                                 // leaves only (R2,0).
                                 if (RootRequest.RelationId == Request.RelationId &&
                                     (Request.RequestType == RequestMonitor.RequestTypes.EndRelation || RootRequest.RootIndex == Request.RootIndex))
+                                {
+                                    // A running replay holds the root itself, not its table entry,
+                                    // so it has to be told.
+                                    m_Roots[Key].ReplayStops++;
                                     m_Roots.Remove(Key);
+                                }
                             }
                         }
                         break;
@@ -242,6 +264,36 @@
                 Roots = m_Roots.Values.Where(r => r.Volume == clsVolume && !r.Paused).ToArray();
             foreach (MonitorRoot Root in Roots)
                 JournalRecord(clsVolume, Record, Root);
+        }
+
+        /// <summary>
+        /// Replays the journal from the request's StartUSN for one root, until the journal's end or
+        /// until the job is paused, the root is no longer monitored or the job ends.
+        /// </summary>
+        private void ReplayJournal(RequestMonitor Request, MonitorRoot Root, Int32 ReplayStops)
+        {
+            // Records go through the private JournalRecord for this root only, so other roots of the
+            // job on the same volume get nothing from the replay.
+            foreach (UsnRecord Record in Root.Volume.Journal.Read(Request.StartUSN, Int32.MaxValue))
+            {
+                // Tested before each record; one that is already being sent still goes out.
+                if (ReplayEnded(Root, ReplayStops))
+                {
+                    if (cSPI.cSPILog.LogIsActive)
+                        cSPI.cSPILog.InsertMsg("Journal replay of " + Root.LocalRootPath + " ended early at USN=" + Record.Usn.ToString(), true, true);
+                    return;
+                }
+                JournalRecord(Root.Volume, Record, Root);
+            }
+        }
+
+        /// <summary>
+        /// True when a replay that started with the given ReplayStops value of the root must end.
+        /// </summary>
+        private Boolean ReplayEnded(MonitorRoot Root, Int32 ReplayStops)
+        {
+            lock (m_Roots)
+                return Terminate || Root.ReplayStops != ReplayStops;
         }
 
         private void JournalRecord(Volume clsVolume, UsnRecord Record, MonitorRoot Root)
